Scaled images always come back as PNG, so a JPEG or WebP photo changes format and often grows when shrunk. Scaling should return JPEG and WebP images in the format they arrived in, with a modest quality loss acceptable. Other types should still come back as PNG.

When the resized bitmap has been cropped, the present code calls Encode() with no arguments, and the comment above it says that this writes PNG whatever the input was. The source bytes are still at hand in ScaleImage at that point, but nothing asks them what they were. For a photo this is the wrong default: PNG is lossless and usually much larger than JPEG for such content, which works against the reason for scaling. Resize probably puts the original type prefix back in front of the result, in which case a scaled JPEG is also labelled as something it no longer is.

I take the format from the image bytes through SKCodec rather than from the declared type. The bytes say what the image really is, so PNG data that carries a wrong label still comes out as PNG, and ScaleImage keeps its parameters. JPEG and WebP need a quality value; I choose 90, a compromise between visible loss and size. I don't make it a parameter, because the public method is reached through IImageService and nothing here needs a per-call choice.

Not every format that can be read can also be written, so passing the detected format straight to the encoder is unsafe. Only JPEG and WebP go through the explicit call; everything else, GIF included, stays on the parameterless Encode(). A failed ExtractSubset still gives null. The summary on Resize should state the rule, since callers will notice different bytes and lossy output for those two formats.

Take a 400x100 JPEG scaled with a maximum width of 200 and a maximum height of 300. Today the result starts with the PNG signature 89 50 4E 47; afterwards it starts with FF D8, the JPEG marker. The same call with a PNG, which an existing test already makes, still ends in Encode(). Tests should pin the detected format of a scaled JPEG, WebP and PNG, plus a GIF that falls back to PNG.

@@ -12,6 +12,7 @@
         /// <summary>
         /// Takes image in form of base64 string, scales it to maximum dimensions that are passed into the method
         /// (original image sizes are preserved if its dimensions are within the range).
+        /// Scaled JPEG and WebP images keep their format, all other images are written as PNG.
         /// </summary>
         /// <param name="maxHeight">Maximum height of image in pixels</param>
         /// <param name="image">Image in base64 string format</param>
@@ -68,11 +69,23 @@
             // shrunk by height; ExtractSubset then decides the result.
             SKRectI rectangle = SKRectI.Create(maxWidth, maxHeight ?? imageBitmap.Height);
             using SKBitmap cutResizedImageBitmap = new SKBitmap();
-            // Encode() without arguments writes PNG, whatever the input format was.
-            return resizedImageBitmap.ExtractSubset(cutResizedImageBitmap, rectangle) ? SKImage
-                .FromBitmap(cutResizedImageBitmap)
-                .Encode()
-                .ToArray() : null;
+            return resizedImageBitmap.ExtractSubset(cutResizedImageBitmap, rectangle)
+                ? EncodeInSourceFormat(cutResizedImageBitmap, image)
+                : null;
+        }
+
+        private static byte[] EncodeInSourceFormat(SKBitmap bitmap, byte[] source)
+        {
+            const int lossyQuality = 90;
+            using SKData sourceData = SKData.CreateCopy(source);
+            using SKCodec codec = SKCodec.Create(sourceData);
+            using SKImage scaledImage = SKImage.FromBitmap(bitmap);
+            // Not every readable format can be written, so the rest falls back to Encode(),
+            // which writes PNG.
+            using SKData encoded = codec.EncodedFormat is SKEncodedImageFormat.Jpeg or SKEncodedImageFormat.Webp
+                ? scaledImage.Encode(codec.EncodedFormat, lossyQuality)
+                : scaledImage.Encode();
+            return encoded.ToArray();
         }
 
         private static SKImageInfo GetScaledImageInfo(SKBitmap imageBitmap, int maxWidth, int? maxHeight)
